When an OMD_O03 diet order body contains a line that fits no group at its position, such as a site-specific segment or a second UAC, parsing stops there. Everything after it is lost silently, so diet orders can vanish from a message that looks fully read.

Reading should continue past such lines, with later lines still reaching their usual groups. The skipped lines should be available on the parsed message as raw text, in arrival order. Blank lines should be ignored, and lines too short to hold a segment code reported rather than throwing. Written messages should still omit the skipped lines.

The parser keeps one cursor, k, and one three-character code, segmentCode, and walks the groups in a fixed order: SFT while it repeats, one optional UAC, NTE while it repeats, then the patient run, then the order-diet run. Each step only asks whether the current line belongs to it. If the answer is no, the next step asks the same question about the same line. Nothing ever moves the cursor past a line that every remaining step refuses.

That is the cause of the loss. One line that nobody accepts pins segmentCode to its own code, every later test fails, and the method falls through to the array assignments. There is no exception and no marker. The caller gets arrays that are empty or short, which look the same as those of a message that really carries fewer orders. For a diet order that is the worst kind of failure, because the missing part is the content that matters.

Take a body whose lines after the header are S, ZDT, M, S, M, where S is a code StartOfStructure reports as a start, M is another code the order group accepts, and ZDT is accepted by neither structure. Today the patient check refuses S, the order loop collects S, then sees ZDT and exits. orderDiet1 ends up with one entry built from S alone; the M that belongs to it and the whole second order are gone. With the new reading, ZDT is set aside, M joins the open order, the second S closes it, and the result is two orders of S and M plus one reported line, ZDT.

The second UAC is the other clear case, and the comment on userAuthenticationCredential even documents it as stopping the later groups. For UAC, UAC, NTE the present code stores the first UAC, finds that the second is not NTE, and, assuming neither Contains takes UAC, leaves the header notes empty along with everything after them. I want the first UAC kept as it is now, the second reported, and the NTE read as a header note.

The smallest repair is a skip loop between the existing steps, but it does not hold up. A stray line can also sit inside the patient run or in the middle of an order, so each of the five steps would need its own skip logic. It would also have to know whether a refused line is truly foreign or merely belongs to the next group, which means every step testing the conditions of all the later ones. I prefer to turn the method around: one loop over the lines, with each line choosing its group.

For that I need to remember how far the message has progressed. A small private enum with the values Software, HeaderNotes, Patient and OrderDiet is enough. A line goes to the earliest group, at or after the stage reached, that accepts its code, and the stage never moves backwards. SFT and UAC both require the Software stage. Reading a UAC moves straight to HeaderNotes, which is what limits it to one and also keeps an SFT after the UAC from being picked up, as today.

The order of the tests has to preserve today's precedence. NTE is a header note only until the patient or order group has begun; after that it is offered to the structures. A code both Contains checks accept goes to the patient as long as no order line has been seen, and to the order afterwards. For a body with no stray lines, each group therefore receives the same lines as before, and the order run is still cut at a start code only when lines have already been collected.

Patient lines no longer need to be adjacent, since a foreign line may sit among them. I collect them in a list and build the structure once after the loop, only when the list holds something. The last order gets the same treatment. Leaving patient1 and userAuthenticationCredential unassigned when their lines are absent keeps the existing behaviour that they hold their earlier values.

Reading to the end has a side effect I must handle. Today the code takes Substring(0, 3) only of lines it actually reaches, so a short or empty line after a stray one does no harm, while one directly after an accepted line throws ArgumentOutOfRangeException. If I kept the bare Substring, a message that now parses partially could start throwing. Since the string constructor splits on both '\r' and '\n', a CR LF pair produces an empty entry. The base MessageParser probably filters those, but that should be checked, and the loop should not depend on it.

So a line that is blank after trimming is passed over and not reported, because it carries nothing worth showing a caller. A line with text but fewer than three characters gets an empty code. An empty code already reaches both Contains checks today when a body has only its header, and it has to be refused there for that case to work, so such a line lands among the reported ones. A body of NTE followed by AB throws now; afterwards it gives one header note and one reported line.

The reported lines need a home on the message. A string array called unplacedSegments suits the class: raw text, because there is no segment type to build for an unknown code, and an empty array after parsing when everything found a place, matching how the other arrays behave. I keep arrival order but not the position relative to the groups. A caller who needs to know which order a foreign segment sat next to will not learn it from this property, and I accept that limit.

MessageToString raises the question of writing these lines back. They have no slot in its fixed order, and placing them at the end would attach them visually to the last order, which changes what a receiver may read into them. They are omitted from the output today, so I leave them out and say so in a comment. The written text does grow for an affected message, simply because the groups after the stray line are now present on it.

Messages are created with new OMD_O03_Message(str) elsewhere in the program, and that call needs no change, since the constructors and existing properties keep their shape. Several comments do become false: the file summary's account of one cursor and of everything being written back, the UAC remark about stopping, and the patient1 remark about the single line after the header notes. Those have to be corrected together with the code, or they would mislead the next reader.

Tests should pin a clean body first, comparing every group and expecting an empty unplacedSegments. Then a foreign line in each position: before SFT, among the header notes, inside the patient run, inside an order and at the very end, checking both the groups and the reported text. A doubled UAC, an SFT arriving after NTE, an empty line and a two-character line complete the set, with one check that the written text does not contain the reported lines.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes an OMD_O03 diet order body: repeating SFT, one optional UAC, repeating header
  * NTE, one OMD_O03_PATIENT_Structure, then a run of lines split into OMD_O03_ORDER_DIET_Structure
- * entries. Parser advances one cursor through the lines from index 1 in that fixed order, and each
- * structure's Contains decides which lines belong to its group. The order-diet run is cut into
+ * entries. Parser gives each line from index 1 on to the earliest group, at or after the one already
+ * reached, that accepts its code; each structure's Contains decides for its own group. A line that
+ * no group accepts is kept as raw text and reading goes on. The order-diet run is cut into
  * separate structures at each code the structure's StartOfStructure reports as a start.
- * MessageToString writes everything back in the same order, and BuildACK answers with an accept
+ * MessageToString writes the groups back in the same order, and BuildACK answers with an accept
  * acknowledgment built from the stored header text.
  */
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 {
 	public class OMD_O03_Message : Message
     {
+        /// <summary>
+        /// The furthest group Parser has reached, in message order.
+        /// </summary>
+        private enum ParseStage
+        {
+            Software,
+            HeaderNotes,
+            Patient,
+            OrderDiet
+        }
         #region Properties
         private SFT_Segment[] _software;
         /// <summary>
@@ -28,7 +39,8 @@
         }
         private UAC_Segment _userAuthenticationCredential;
         /// <summary>
-        /// Only one UAC line is read; a second consecutive UAC stops parsing of the later groups.
+        /// Only one UAC line is read; any further UAC that no structure accepts is reported in
+        /// unplacedSegments.
         /// </summary>
         public UAC_Segment userAuthenticationCredential
         {
@@ -47,7 +59,7 @@
         }
         private OMD_O03_PATIENT_Structure _patient1;
         /// <summary>
-        /// Stays null when the line after the header notes is not accepted by the patient
+        /// Stays null when no line ahead of the order-diet group is accepted by the patient
         /// structure's Contains.
         /// </summary>
         public OMD_O03_PATIENT_Structure patient1
@@ -64,6 +76,16 @@
         {
             get { return _orderDiet1; }
             set { _orderDiet1 = value; }
+        }
+        private string[] _unplacedSegments;
+        /// <summary>
+        /// Raw text of the lines that no group accepted at their position, in arrival order; empty
+        /// after parsing if every line found a place. These lines are not written back.
+        /// </summary>
+        public string[] unplacedSegments
+        {
+            get { return _unplacedSegments; }
+            set { _unplacedSegments = value; }
         }
         #endregion
         public OMD_O03_Message() : base() { }
@@ -76,83 +98,69 @@
         #region Methods
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
-            // The first line is skipped. segmentCode holds the first three characters of
-            // segments[k], or is empty once k passes the end, which stops every loop.
-            int k = 1;
-            string segmentCode = k < segments.Length ? segments[k].Substring(0, 3) : "";
+            // The first line is skipped. stage never moves back, so SFT, UAC and NTE must appear in
+            // this order to be read into their groups.
+            ParseStage stage = ParseStage.Software;
             List<SFT_Segment> soft = new List<SFT_Segment>();
             List<NTE_Segment> notesAndComments = new List<NTE_Segment>();
             List<OMD_O03_ORDER_DIET_Structure> orderD = new List<OMD_O03_ORDER_DIET_Structure>();
-            while (segmentCode == "SFT")
-            {
-                soft.Add(new SFT_Segment(segments[k++], fieldSeperator, encodingChars));
-                segmentCode = k < segments.Length ? segments[k].Substring(0, 3) : "";
-            }
-            if (segmentCode == "UAC")
-            {
-                userAuthenticationCredential = new UAC_Segment(segments[k++], fieldSeperator, encodingChars);
-                segmentCode = k < segments.Length ? segments[k].Substring(0, 3) : "";
-            }
-            // Repeating groups loop while the code matches, so SFT, UAC and NTE must appear in
-            // this order to be read.
-            while (segmentCode == "NTE")
-            {
-                notesAndComments.Add(new NTE_Segment(segments[k++], fieldSeperator, encodingChars));
-                segmentCode = k < segments.Length ? segments[k].Substring(0, 3) : "";
-            }
-            // All consecutive accepted lines form a single patient structure. A code accepted by
-            // both Contains checks goes to the patient group, because this loop runs first and
-            // consumes the line.
-            if (OMD_O03_PATIENT_Structure.Contains(segmentCode))
-            {
-                List<string> structureArgument = new List<string>();
-                while (OMD_O03_PATIENT_Structure.Contains(segmentCode))
-                {
-                    structureArgument.Add(segments[k++]);
-                    // On the last line the loop breaks with an empty code instead of reading past
-                    // the array.
-                    if (k < segments.Length)
-                        segmentCode = segments[k].Substring(0, 3);
-                    else
-                    {
-                        segmentCode = "";
-                        break;
-                    }
-                }
-                patient1 = new OMD_O03_PATIENT_Structure(structureArgument.ToArray(), fieldSeperator, encodingChars);
-            }
-
-            if (OMD_O03_ORDER_DIET_Structure.Contains(segmentCode))
-            {
-                List<string> structureArgument = new List<string>();
-                while (OMD_O03_ORDER_DIET_Structure.Contains(segmentCode))
+            List<string> patientLines = new List<string>();
+            List<string> orderLines = new List<string>();
+            List<string> unplaced = new List<string>();
+            for (int k = 1; k < segments.Length; k++)
+            {
+                string line = segments[k];
+                if (line.Trim().Length == 0)
+                    continue;
+                // A line too short to hold a code gets an empty one, which no group accepts.
+                string segmentCode = line.Length < 3 ? "" : line.Substring(0, 3);
+                if (segmentCode == "SFT" && stage == ParseStage.Software)
+                    soft.Add(new SFT_Segment(line, fieldSeperator, encodingChars));
+                else if (segmentCode == "UAC" && stage == ParseStage.Software)
+                {
+                    // Moving on at once is what limits the message to one UAC.
+                    userAuthenticationCredential = new UAC_Segment(line, fieldSeperator, encodingChars);
+                    stage = ParseStage.HeaderNotes;
+                }
+                else if (segmentCode == "NTE" && stage <= ParseStage.HeaderNotes)
+                {
+                    notesAndComments.Add(new NTE_Segment(line, fieldSeperator, encodingChars));
+                    stage = ParseStage.HeaderNotes;
+                }
+                // A code accepted by both Contains checks goes to the patient group until the
+                // first order line has been read.
+                else if (stage <= ParseStage.Patient && OMD_O03_PATIENT_Structure.Contains(segmentCode))
+                {
+                    patientLines.Add(line);
+                    stage = ParseStage.Patient;
+                }
+                else if (OMD_O03_ORDER_DIET_Structure.Contains(segmentCode))
                 {
                     // A start code closes the order collected so far, but only if it holds lines,
                     // so the first line never produces an empty order. For a start code S and a
                     // member code M, the run S M S S M gives three orders: S M, S and S M.
-                    if (OMD_O03_ORDER_DIET_Structure.StartOfStructure(segmentCode) && structureArgument.Count > 0)
+                    if (OMD_O03_ORDER_DIET_Structure.StartOfStructure(segmentCode) && orderLines.Count > 0)
                     {
-                        orderD.Add(new OMD_O03_ORDER_DIET_Structure(structureArgument.ToArray(), fieldSeperator, encodingChars));
-                        structureArgument = new List<string>();
+                        orderD.Add(new OMD_O03_ORDER_DIET_Structure(orderLines.ToArray(), fieldSeperator, encodingChars));
+                        orderLines = new List<string>();
                     }
-                    structureArgument.Add(segments[k++]);
-                    if (k < segments.Length)
-                        segmentCode = segments[k].Substring(0, 3);
-                    else
-                    {
-                        segmentCode = "";
-                        break;
-                    }
-                }
-                // The lines still collected when the loop exits become the last order; this runs
-                // only when the group had at least one line.
-                orderD.Add(new OMD_O03_ORDER_DIET_Structure(structureArgument.ToArray(), fieldSeperator, encodingChars));
-            }
-            // Only the arrays are assigned here; the UAC and patient fields keep their earlier
+                    orderLines.Add(line);
+                    stage = ParseStage.OrderDiet;
+                }
+                else
+                    unplaced.Add(line);
+            }
+            if (patientLines.Count > 0)
+                patient1 = new OMD_O03_PATIENT_Structure(patientLines.ToArray(), fieldSeperator, encodingChars);
+            // The lines still collected when the loop ends become the last order.
+            if (orderLines.Count > 0)
+                orderD.Add(new OMD_O03_ORDER_DIET_Structure(orderLines.ToArray(), fieldSeperator, encodingChars));
+            // The arrays are always assigned; the UAC and patient fields keep their earlier
             // values when absent.
             software = soft.ToArray();
             notesAndCommentsForHeader = notesAndComments.ToArray();
             orderDiet1 = orderD.ToArray();
+            unplacedSegments = unplaced.ToArray();
         }
         protected override string MessageToString(char fieldSeperator, char[] encodingChars)
         {
@@ -203,6 +211,8 @@
                 result.Append(temp);
                 temp = new StringBuilder();
             }
+            // unplacedSegments is left out: those lines have no position in this fixed order, and
+            // writing them at the end would make them look like part of the last order.
             return result.ToString();
         }
         /// <summary>
